Dynamic handlers raised from a tree control on a form are second-class next to those raised from a list. The execution context of a tree handler never carries the button that was pressed, and when the viewer asks the connector for a tree's context it gets nothing at all. Working out the parent id also crashes, for lists and trees alike, when the form has no data access or the control sits outside a main form. Trees should get the same complete context as lists, and those two situations should fall back to the form's element id, or 0. List behaviour otherwise stays as it is.

The connector turns a viewer event into a ListExecutionContext in HandleListDynamicHandler, and it does so twice: one object initializer for a List and a second for a WebTreeView. The two have drifted apart. The list one sets Button from a_e.Button, while the tree one sets everything else and leaves Button out. An action started from a tree button therefore cannot learn from its context which button it was, although the event arguments carry it.

The second gap is in GetContext, which the viewer reaches through the dynamic context provider role. It casts the instance to List and returns null for everything else. A tree is a perfectly good source of a list context, as HandleListDynamicHandler shows by building one for it, yet anyone asking for that context directly receives null. The only code that knows how to describe a tree is buried inside the event handler, so GetContext has nothing to call.

The third problem sits in the parent id lookup, which both kinds of control depend on. Once l_parentId is null, the fallback tests m_viewer.ActualForm for null and then reads DataAccess.Element directly. With a form present and DataAccess null, that is a NullReferenceException before the handler runs. Right after it, the walk up the parents is a while (true) loop that leaves on a WebMainForm or a suitable portlet. If neither is found, l_control eventually becomes null and the step to its Parent would throw.

I see these as one piece of work. The goal is that a tree gets a context as complete as a list's, and a context is only usable if its ParentId can be computed. Adding the missing Button line to the tree initializer would close the smallest gap, but it would leave two parallel initializers free to drift again and would still give GetContext nothing to return.

So I separate what describes the control from what belongs to the event. PrepareContext already describes a List, and I give it a sibling, PrepareTreeContext, which takes over the tree values as they stand: ActionListId for CurrentListGuid, SelectedRowIndexes for the selection, a null ListViewer and NumberOfElements of 1. The event part, meaning the page, the button and the reload kind, goes into InvokeListHandler, which fills those three properties in and then runs the handler. Both branches of HandleListDynamicHandler become a single call each.

The page needs care. PrepareContext reads CurrentPage from the list control itself, while the list branch of the event handler uses m_viewer.Page. In a normal request these are probably the same object, but a list that is not yet attached to the page could differ, and I have no reason to alter what either path reports. InvokeListHandler therefore overwrites CurrentPage with the viewer's page, so a handler run by an event sees what it sees today, and PrepareContext keeps its own choice. For the tree I use the viewer's page from the start, which is what its branch does now.

The reload kind expression appears three times in identical form, once for the form context and once in each list initializer. I move it to GetReloadKind, which takes the handler and returns its ReloadKind when it is an ActionDynamicHandler and the enum default otherwise. The form handler uses it too. Leaving a third copy there would invite exactly the sort of drift that cost the tree its button. The form handler assigns the same value as before.

I considered merging the two Prepare methods behind a common base method that takes the list id and the selection as parameters. It would save a handful of lines at the price of a long parameter list, and the list and tree differ in most of the interesting properties anyway. Two short initializers that can be read next to each other are easier to check. The two type checks in HandleListDynamicHandler also stay independent of each other, so which callers get an invocation does not change.

For the parent lookup I keep the method in place and change only the two spots that can fail. The element is read with null-conditional access through ActualForm and DataAccess, and the result is the element's Id or 0. The loop condition becomes "there is a control and it is not the WebMainForm", which absorbs the inner break. The portlet check in the body and its precedence over the fallback remain. GetListParentId is protected, so its signature has to hold still for any derived connector.

Take a tree whose own ParentId yields nothing, on a form whose loaded element has Id 42, with no portlet in between, and an event carrying a button I will call B. Today the handler receives ParentId 42 and NumberOfElements 1, but Button keeps whatever a fresh context holds, presumably null. With the new lines ParentId and NumberOfElements are the same and Button is B. Asking GetContext for that tree returns null today; afterwards it returns a ListExecutionContext with the tree as Sender and CallingControl and ParentId 42.

Now take a list on a form where DataAccess is null, again without a usable ParentId of its own. Today the fallback expression throws. With the new lines l_element is null and l_parentId starts at 0, and a portlet on the way up can still replace it. If the same list hangs in a control tree with no WebMainForm above it, the loop now ends when l_control runs out and the starting value stands: 0 here, or 42 if an element with that Id were loaded.

The one difference a caller could trip over is GetContext answering for trees. Code that takes null to mean "not a list" would now see a context for a WebTreeView, with ListViewer null inside it. That matches what tree handlers already receive from events, so a handler written for trees should cope, but the viewer's use of the provider still has to be checked for places that assume a non-null context has a ListViewer. A context for a tree carries no Button or reload kind when it comes from GetContext, since no event is involved, and the same holds for lists.

Other callers are untouched. The workflow connector keeps a FormConnector of its own and connects it to its internal viewer, so trees on workflow forms should gain the same behaviour without any change there. An existing test asserts that the viewer's ContextProvider is a FormConnector, and that assignment is not affected. The header comment should say that lists and trees share ListExecutionContext, and the summaries of PrepareContext and GetContext need to match their new roles.

Tests should pin down the tree path first: raise a list handler event with a WebTreeView as the calling control and a button set, and assert on Button, ListViewer, NumberOfElements and ReloadKind in the context the handler receives. A companion case with a List should confirm that CurrentPage is still the viewer's page. For GetContext I want one case each for a list, a tree and an unrelated object, the last still giving null. For the parent id, the valuable cases are a form without DataAccess, a control with no WebMainForm above it, and a portlet whose ParentElementID is not -1 still winning over the form's element.

@@ -2,8 +2,9 @@
  * Connects a FormViewer to the navigation control that hosts it. ConnectElement stores both, makes
  * the connector the viewer's dynamic context provider and subscribes to the viewer's events, so it
  * must run before any handler or NavigationData is used. Dynamic handlers raised by the viewer are
- * wrapped in FormExecutionContext or ListExecutionContext objects and invoked; the list parent id
- * comes from GetListParentId. Validation, save and relation events become messages through
+ * wrapped in FormExecutionContext or ListExecutionContext objects and invoked; lists and trees both
+ * use ListExecutionContext, and their parent id comes from GetListParentId.
+ * Validation, save and relation events become messages through
  * IFormMessagePresenter. Form switches and saves write the form version, element id and mode back
  * into the navigator's navigation data.
  */
@@ -154,8 +155,8 @@
     }
 
     /// <summary>
-    /// CurrentPage is taken from the list control's own Page here, while HandleListDynamicHandler
-    /// uses the viewer's Page.
+    /// Describes a List. CurrentPage is taken from the list control's own Page here;
+    /// InvokeListHandler replaces it with the viewer's Page when an event's handler is run.
     /// </summary>
     private ListExecutionContext PrepareContext(object a_sender, List a_listContol)
     {
@@ -174,6 +175,27 @@
       };
     }
 
+    /// <summary>
+    /// Describes a WebTreeView. A tree has no list viewer; its selection is its selected row
+    /// indexes, and NumberOfElements is fixed at 1.
+    /// </summary>
+    private ListExecutionContext PrepareTreeContext(object a_sender, WebTreeView a_tree)
+    {
+      return new ListExecutionContext()
+      {
+        Sender = a_sender,
+        CallingControl = a_tree,
+        CurrentListGuid = a_tree.ActionListId,
+        CurrentPage = m_viewer.Page,
+        ParentId = GetListParentId(a_tree),
+        ListViewer = null,
+        NavigationControl = m_navigator,
+        SelectedElements = a_tree.SelectedRowIndexes,
+        NumberOfElements = 1,
+        Form = m_viewer.ActualForm
+      };
+    }
+
     private void HandleFormDynamicHandler(object a_sender, ActionDataEventArgs a_e)
     {
       // In prototyping mode, an event that carries no data does not run the handler.
@@ -201,9 +223,7 @@
       // With no calling control (or one outside the form's controls), the form itself is reported as the caller.
       formExecutionContext.CallingControl = a_e.CallingControl as WebBaseControl ?? m_viewer.ActualForm;
 
-      // Only an ActionDynamicHandler carries a reload kind; any other handler gets the enum
-      // default.
-      formExecutionContext.ReloadKind = a_e.Handler is ActionDynamicHandler ? (a_e.Handler as ActionDynamicHandler).ReloadKind : default(ReloadKinds);
+      formExecutionContext.ReloadKind = GetReloadKind(a_e.Handler);
 
       handler.Invoke(formExecutionContext);
     }
@@ -218,21 +238,7 @@
 
       if (l_list != null)
       {
-        a_e.Handler.Invoke(new ListExecutionContext()
-        {
-          Sender = a_sender,
-          CallingControl = l_list,
-          Button = a_e.Button,
-          CurrentListGuid = l_list.ListId,
-          CurrentPage = m_viewer.Page,
-          ParentId = GetListParentId(l_list),
-          ListViewer = l_list,
-          NavigationControl = m_navigator,          
-          SelectedElements = l_list.SelectedElements,
-          NumberOfElements = l_list.NumberOfElements,
-          Form = m_viewer.ActualForm,
-          ReloadKind = a_e.Handler is ActionDynamicHandler ? (a_e.Handler as ActionDynamicHandler).ReloadKind : default(ReloadKinds)
-        });
+        InvokeListHandler(PrepareContext(a_sender, l_list), a_e);
       }
 
       // This check runs independently of the List branch, so a caller that is neither a List nor a
@@ -241,23 +247,29 @@
 
       if (l_tree != null)
       {
-        // A tree has no list viewer; its selection is its selected row indexes, and
-        // NumberOfElements is fixed at 1.
-        a_e.Handler.Invoke(new ListExecutionContext()
-        {
-          CallingControl = l_tree,
-          CurrentListGuid = l_tree.ActionListId,
-          CurrentPage = m_viewer.Page,
-          ParentId = GetListParentId(l_tree),
-          ListViewer = null,
-          NavigationControl = m_navigator,
-          SelectedElements = l_tree.SelectedRowIndexes,
-          NumberOfElements = 1,
-          Sender = a_sender,
-          Form = m_viewer.ActualForm,
-          ReloadKind = a_e.Handler is ActionDynamicHandler ? (a_e.Handler as ActionDynamicHandler).ReloadKind : default(ReloadKinds)
-        });
-      }
+        InvokeListHandler(PrepareTreeContext(a_sender, l_tree), a_e);
+      }
+    }
+
+    /// <summary>
+    /// Completes a list or tree context with what belongs to the event rather than to the control
+    /// (the viewer's page, the button and the reload kind), then invokes the event's handler.
+    /// </summary>
+    private void InvokeListHandler(ListExecutionContext a_context, ActionDataEventArgs a_e)
+    {
+      a_context.CurrentPage = m_viewer.Page;
+      a_context.Button = a_e.Button;
+      a_context.ReloadKind = GetReloadKind(a_e.Handler);
+
+      a_e.Handler.Invoke(a_context);
+    }
+
+    /// <summary>
+    /// Only an ActionDynamicHandler carries a reload kind; any other handler gets the enum default.
+    /// </summary>
+    private static ReloadKinds GetReloadKind(DynamicHandler a_handler)
+    {
+      return a_handler is ActionDynamicHandler ? (a_handler as ActionDynamicHandler).ReloadKind : default(ReloadKinds);
     }
 
     /// <summary>
@@ -378,20 +390,17 @@
 
       if (l_parentId == null)
       {
-        // Falls back to the form's element id, or 0 with no form or no element, unless an enclosing
-        // portlet supplies its own parent.
-        l_parentId = m_viewer.ActualForm != null && m_viewer.ActualForm.DataAccess.Element != null ? m_viewer.ActualForm.DataAccess.Element.Id : 0;
+        // Falls back to the form's element id, or 0 with no form, no DataAccess or no element,
+        // unless an enclosing portlet supplies its own parent.
+        var l_element = m_viewer.ActualForm?.DataAccess?.Element;
+        l_parentId = l_element != null ? l_element.Id : 0;
         Control l_control = a_listControl.Parent;
 
-        // Walks up the parents until the enclosing WebMainForm. The first portlet on the way whose
-        // ParentElementID is not -1 replaces the fallback id.
-        while (true)
+        // Walks up the parents until the enclosing WebMainForm, or the top of the control tree when
+        // there is none. The first portlet on the way whose ParentElementID is not -1 replaces the
+        // fallback id.
+        while (l_control != null && !(l_control is WebMainForm))
         {
-          if (l_control is WebMainForm)
-          {
-            break;
-          }
-
           var l_portletForm = l_control as WebPortlet;
 
           if (l_portletForm != null)
@@ -415,13 +424,21 @@
     #region IDynamicContextProvider
 
     /// <summary>
-    /// Returns a list context only for List instances; any other object yields null.
+    /// Returns a list context for List and WebTreeView instances; any other object yields null.
+    /// No event is involved, so the context carries neither a button nor a reload kind.
     /// </summary>
     public DynamicContext GetContext(object a_instance)
     {
       List list = a_instance as List;
 
-      return list == null ? null : PrepareContext(a_instance, list);
+      if (list != null)
+      {
+        return PrepareContext(a_instance, list);
+      }
+
+      WebTreeView tree = a_instance as WebTreeView;
+
+      return tree == null ? null : PrepareTreeContext(a_instance, tree);
     }
 
     #endregion
